The chat connection's login flag never goes back to false when an established stream ends. If the server or the network drops the session, OnLogin stays true. The reconnect check, which only reconnects when OnLogin is false, then never fires, and the phone silently stops receiving messages.

Calling Connect again on the same wrapper also opens a second connection without closing the first one. The old stream can still deliver messages or raise errors that overwrite the new state.

The wrapper should own one live connection at a time. It should notice closes and refused logins, and leave an established login alone.

Connect builds a fresh XmppClientConnection every time it runs and stores it in XmppCon. It reads the Jid from user row 0 and uses the token as password. It subscribes the login and message handlers plus two inline lambdas, one for OnError and one for OnAuthError, that set OnLogin to false. Then it opens the connection. XmppCon_OnLogin sets OnLogin to true and publishes the connection to BackgroundServices._xmppCon and ViewFriendProfileActivity._xmppCon. Nothing ever listens to OnClose.

The direct consequence is that OnLogin only falls when the library raises an error or an authentication failure. A clean stream end does neither: the server ending the session, an idle timeout, the device switching networks. BackgroundServices decides whether to reconnect with `if (!XmppWrapper.OnLogin)`. So after such a close the flag stays true, the check stays false, and no new connection is ever opened.

The second weakness is in Connect itself. It overwrites XmppCon without touching the previous instance. That connection keeps its socket and, worse, keeps its subscriptions to this wrapper's handlers. All connections use the same Resource, "Pelberel". The server therefore probably ends the older session when the newer one binds. That late error on the old stream then lands in a handler that sets OnLogin to false, even though the new connection has just logged in. Until that happens, both streams can deliver the same chat message, and XmppCon_OnMessage would store and notify it twice.

I want the wrapper to treat its connection as something it owns. Before replacing one, it detaches its handlers from the old instance and closes it. While it is logged in, a further Connect does nothing. Events from any connection other than the current XmppCon do not change OnLogin.

For that, the inline lambdas have to become named handlers, because a lambda cannot be unsubscribed. I add XmppCon_OnError, XmppCon_OnAuthError and XmppCon_OnClose next to the existing handlers, plus a private Release helper. Release unsubscribes all five handlers from a given connection and closes it unless its XmppConnectionState is already Disconnected. OnAuthError hands over an Element, which needs the agsXMPP.Xml.Dom import. agsXMPP passes the connection itself as the sender of these events, probably in every case, so ReferenceEquals(sender, XmppCon) is a cheap way to ignore stale events that were already in flight when Release ran.

A few choices deserve a word. Release swallows exceptions from Close. Release runs inside Connect's try, so a throwing Close on a half-dead socket would otherwise jump to the catch and skip opening the replacement. That would turn a cleanup problem into a missed reconnect.

On an authentication error I close the stream as well as clearing the flag. A refused token leaves a socket that can never log in, and there is no reason to keep it open until the next tick replaces it.

The guard at the top of Connect checks only OnLogin and a non-null XmppCon, not the connection state. An attempt that is still connecting when another tick arrives is therefore replaced rather than left alone. I prefer that to the opposite risk: an attempt that hangs in a connecting state would otherwise block every later tick.

Some things stay deliberately as they are. I leave BackgroundServices._xmppCon and ViewFriendProfileActivity._xmppCon alone on close. They are probably dereferenced without null checks elsewhere, and nulling them would move the failure somewhere else. XmppCon also stays non-null, and the public surface does not change: Connect(object), OnLogin and XmppCon keep their signatures. The publishing in XmppCon_OnLogin only gains the sender guard, so a late login from an abandoned connection cannot overwrite the statics with a dead instance.

Two examples show the difference. Suppose the wrapper has logged in and the server closes the stream. Today OnLogin remains true, `!XmppWrapper.OnLogin` evaluates to false, and the app stays offline. With the change, OnClose fires with sender equal to XmppCon, OnLogin becomes false, and the next check reconnects.

Now suppose Connect runs twice on one instance after a successful login. Today the second call opens a second stream while the first remains subscribed. With the change, the second call returns at the guard and the logged-in stream stays untouched. If the first call had not logged in yet, the second call releases the first connection, and its later close cannot reach this wrapper.

One limit remains. BackgroundServices creates a new wrapper for each reconnect, so the old wrapper's connection is not released by the new one. Since OnClose now clears the flag, that old connection is normally already closed by then, but fixing the caller is separate work.

Tests should pin three things. OnLogin turns false after the server closes an established session. Two Connect calls on a logged-in wrapper keep the same XmppCon instance. A refused login still leaves OnLogin false and does not publish its connection to BackgroundServices._xmppCon, which is what the existing refused-login test already asserts.

@@ -2,6 +2,7 @@
 using System.IO;
 using agsXMPP;
 using agsXMPP.protocol.client;
+using agsXMPP.Xml.Dom;
 using Pelberel.DBEntities;
 using Pelberel.Services;
 using Pelberel.ViewFriendProfile;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Opens the chat connection for the signed-in user (user row 0's Jid, the token as password)
     /// and passes incoming chat messages to BackgroundServices. Connect is called from timers, so
-    /// every failure is kept here and only leaves OnLogin false.
+    /// every failure is kept here and only leaves OnLogin false. A stream that closes, fails or is
+    /// refused also clears OnLogin, so the next tick opens a fresh connection in place of the old
+    /// one; while logged in, Connect leaves the open connection alone.
     /// </summary>
     public class ReconnectXmppWrapper
     {
@@ -28,14 +31,20 @@
         public XmppClientConnection XmppCon { get; private set; }
 
         /// <summary>
-        /// True once the server has accepted the login.
+        /// True once the server has accepted the login, until that stream fails or closes.
         /// </summary>
         public bool OnLogin { get; private set; }
 
         public void Connect(object state)
         {
+            if (OnLogin && XmppCon != null)
+            {
+                return;
+            }
+
             try
             {
+                Release(XmppCon);
                 XmppCon = new XmppClientConnection();
 
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PelberelUser.db");
@@ -54,8 +63,9 @@
 
                 XmppCon.OnLogin += XmppCon_OnLogin;
                 XmppCon.OnMessage += XmppCon_OnMessage;
-                XmppCon.OnError += (sender, ex) => OnLogin = false;
-                XmppCon.OnAuthError += (sender, e) => OnLogin = false;
+                XmppCon.OnError += XmppCon_OnError;
+                XmppCon.OnAuthError += XmppCon_OnAuthError;
+                XmppCon.OnClose += XmppCon_OnClose;
 
                 XmppCon.Open();
             }
@@ -66,11 +76,45 @@
         }
 
         /// <summary>
+        /// Detaches this wrapper from a connection before closing it, so its late close or error
+        /// events cannot clear OnLogin for the connection that replaces it.
+        /// </summary>
+        private void Release(XmppClientConnection con)
+        {
+            if (con == null)
+            {
+                return;
+            }
+
+            con.OnLogin -= XmppCon_OnLogin;
+            con.OnMessage -= XmppCon_OnMessage;
+            con.OnError -= XmppCon_OnError;
+            con.OnAuthError -= XmppCon_OnAuthError;
+            con.OnClose -= XmppCon_OnClose;
+
+            try
+            {
+                if (con.XmppConnectionState != XmppConnectionState.Disconnected)
+                {
+                    con.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Hands the logged-in connection to the screens and the service that build their roster
         /// and presence managers on it.
         /// </summary>
         private void XmppCon_OnLogin(object sender)
         {
+            if (!ReferenceEquals(sender, XmppCon))
+            {
+                return;
+            }
+
             OnLogin = true;
             BackgroundServices._xmppCon = XmppCon;
             ViewFriendProfileActivity._xmppCon = XmppCon;
@@ -97,5 +141,37 @@
             {
             }
         }
+
+        private void XmppCon_OnError(object sender, Exception ex)
+        {
+            if (ReferenceEquals(sender, XmppCon))
+            {
+                OnLogin = false;
+            }
+        }
+
+        /// <summary>
+        /// The token was refused; the stream can never log in, so it is closed right away.
+        /// </summary>
+        private void XmppCon_OnAuthError(object sender, Element e)
+        {
+            if (ReferenceEquals(sender, XmppCon))
+            {
+                OnLogin = false;
+            }
+
+            Release(sender as XmppClientConnection);
+        }
+
+        /// <summary>
+        /// The server or the network ended the stream; clearing OnLogin lets the next check reconnect.
+        /// </summary>
+        private void XmppCon_OnClose(object sender)
+        {
+            if (ReferenceEquals(sender, XmppCon))
+            {
+                OnLogin = false;
+            }
+        }
     }
 }
